The expected fuel consumption that scripts read from a user comes back as 0 whenever the underlying attribute holds its number as anything other than a double. A whole number, a single-precision or decimal value, or a number kept as text is silently treated as if nothing had been set, so scripts calculate with a wrong figure and get no hint why.

Scripts should get the real value for any numeric type, and for text that is a finite number written with a decimal point, whatever the server's regional settings. Values held as double must read as before, and anything that is not a number must still read as 0.

The getter for the expected fuel consumption ends in a single type test: if attrVal.ValueToObject is a double, it is cast and returned, and otherwise control falls through. The comment at the top of the getter states the consequence openly, namely that a value which is not a double gives 0. So the behaviour is written down, but it is still wrong for a property whose purpose is to hand a number to a script.

The cause lies in how C# treats boxed values. ValueToObject is tested as an object, and the is operator on a boxed value matches the exact type only. A boxed int holding 7 is not a double, although 7 is a perfectly good consumption figure. The same goes for float, decimal, long and the rest. No implicit numeric conversion takes place at that point, so the value is dropped.

What makes this worth fixing is that the failure is silent and plausible. Zero is a legal double, so a script that multiplies it by a distance gets zero expected fuel, and one that divides by it gets infinity or NaN. Nothing tells the author that the attribute was present with a different type. An attribute whose value is exposed as object can probably carry several types, and whoever enters the figure is unlikely to think about which one is used.

Take two inputs. With an attribute value of boxed int 7, the present test is false and the script sees 0; with the new reading it sees 7. With the text "7.5", the present test is also false and the result is 0; the new reading gives 7.5. A boxed double 7.5 passes the present test and gives 7.5, and it goes on giving 7.5 afterwards.

The tempting small fix is to drop the type test and call Convert.ToDouble on whatever is there. I don't want that, because it accepts and rejects the wrong things. It turns a boolean true into 1, it throws FormatException on text such as "unknown", and it throws InvalidCastException on a DateTime. A property getter that today answers quietly with 0 would begin to throw inside user scripts. Replacing the test with a plain cast is worse still, since unboxing an int as double throws.

So I put the decision into a private helper, TryReadNumber, which switches on the type code of the value. All the built-in integer types, Single, Double and Decimal go through Convert.ToDouble; String goes to a parsing step; everything else reports failure. The getter returns the number on success and otherwise falls through exactly where it falls through now. Double shares the branch with the other numeric types because Convert.ToDouble returns a boxed double unchanged, even when it is NaN, so existing double values keep their result to the bit.

Convert.GetTypeCode has two properties that matter here. It accepts null and answers TypeCode.Empty, which lands in the default branch, so an attribute object whose value is null still counts as not a number. It also reports the underlying integer type for an enum, which would let an enum member pass as a quantity. Today an enum gives 0 because it isn't a double, and an enumeration constant is not a fuel figure, so the helper turns enums away before the switch.

Text needs more care than the numeric types. Parsing with the current culture would make the same stored attribute mean different things on differently configured servers: under a culture that uses the point for grouping, "7.5" could even be read as 75. I therefore parse with CultureInfo.InvariantCulture and NumberStyles.Float, which allows surrounding blanks, a sign, a decimal point and an exponent, but no group separators. That last part is deliberate: "7,5" is rejected and reads as 0, instead of being mistaken for 75.

The invariant parser also recognises the words NaN and Infinity, and on newer runtimes a huge exponent yields infinity instead of a failed parse. For text I treat all of these as no number, since such a string currently gives 0 and a non-finite consumption helps nobody. The check sits only in the text step; applying it to genuine doubles would change what callers get today for values that already come through.

Single-precision values widen in the ordinary way, so a float 7.1 arrives as roughly 7.0999999. I considered rounding through decimal to make it look tidier, but that would invent precision rules nobody asked for and would need its own overflow handling. Negative numbers also pass, as they do for doubles now; deciding whether a consumption figure makes sense is a separate question from reading it.

The signature, the attributes on the property and the condition on GateApplication.IsService all stay, so outside the service process the answer is still 0. UserWithFieldsExposable and UserWithLessInfoExposable derive from this class, and since the property is virtual I still have to check whether either overrides it with its own reading. The helpers are private and static, so they add nothing to what derived classes or scripts can call. The comment in the getter has to change, because "not a double" is no longer the criterion, and the short summary on the property should say which values are accepted.

A test should pin the value mapping: int 7, long 7 and decimal 7.5 give 7, 7 and 7.5, and a double comes back identical. Text "7.5" should give 7.5 with the thread culture set to one with a decimal comma, while "7,5", "unknown", "NaN", a boolean, an enum member and null should all give 0 without an exception. Because the getter depends on the service flag and the user store, such a test probably needs a prepared service environment, or access to the helper by reflection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Privitix.Directory;
 using Jint.Native;
@@ -193,16 +194,20 @@
 
 		#region expected fuel consumption
 		/// <summary>
-		/// FuelConsumption vehicle property
-		/// </summary>
+		/// Expected fuel consumption of the vehicle, read from the user's attribute
+		/// </summary>
+		/// <remarks>
+		/// The attribute may hold any numeric type, or a finite number written as text
+		/// with a point as decimal separator. Anything else reads as 0.
+		/// </remarks>
 		[EditorDescription("Expected Fuel Consumption (L/m)")]
 		[CustomEditorInputElement(EditorInputElement.None)]
 		public virtual double expFuelConsumption
 		{
 			get
 			{
-				// Outside the service process, or when the attribute is missing, null or not a
-				// double, the result is 0.
+				// Outside the service process, or when the attribute is missing, null or holds
+				// nothing that reads as a number, the result is 0.
 				if (GateApplication.IsService)
 				{
 					WelmeRel.Online.Directory.Net.UserDataStore store = WelmeRel.Online.Directory.Net.UserDataStore.GetInstance();
@@ -215,8 +220,9 @@
 						{
 							if (attrVal != null)
 							{
-								if (attrVal.ValueToObject is double)
-									return (double)attrVal.ValueToObject;
+								double dblValue;
+								if (TryReadNumber(attrVal.ValueToObject, out dblValue))
+									return dblValue;
 							}
 						}
 					}
@@ -232,5 +238,61 @@
 		/// </summary>
 		protected const string UserCustomFieldNamespace = "user";
 		#endregion
+
+		#region Private members
+		/// <summary>
+		/// Reads a number from an attribute value of any type
+		/// </summary>
+		/// <param name="objValue">Value of the attribute, may be null</param>
+		/// <param name="dblNumber">The number, 0 if the value is not a number</param>
+		/// <returns>True if the value is a number</returns>
+		private static bool TryReadNumber(object objValue, out double dblNumber)
+		{
+			dblNumber = 0;
+
+			// An enum reports the type code of its underlying integer, but is no quantity.
+			if (objValue is Enum)
+				return false;
+
+			switch (Convert.GetTypeCode(objValue))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					dblNumber = Convert.ToDouble(objValue, CultureInfo.InvariantCulture);
+					return true;
+				case TypeCode.String:
+					return TryParseNumber(objValue as string, out dblNumber);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Parses a finite number, independent of the regional settings of the server
+		/// </summary>
+		private static bool TryParseNumber(string strValue, out double dblNumber)
+		{
+			// Group separators are not allowed, so "7,5" is rejected and not read as 75.
+			if (!double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dblNumber))
+				return false;
+
+			// The parser also accepts the words NaN and Infinity.
+			if (double.IsNaN(dblNumber) || double.IsInfinity(dblNumber))
+			{
+				dblNumber = 0;
+				return false;
+			}
+			return true;
+		}
+		#endregion
 	}
 }
